In the certificate verification control, the labels of the five combo boxes show validity only as of the last check. Once a check has run, a user who corrects a box still sees the old mark until something checks again, and loading or clearing a record leaves the marks of the previous one. The host also has to keep asking whether the section is valid. After the first check, the marks should follow later changes, and the host should be notified when overall validity flips. A form that was never checked must stay unmarked, and what counts as valid must not change.

Today validity is something the control works out only when asked. The getter of Valid calls Validovat, which passes each label and its combo box to GArchivationControlsCommon.NastaveniValidityLabelu, and then combines the Valid values of five combo boxes and subjektInterniOverovatel. Nothing in the constructor attaches to the children: it calls InitializeComponent and stops there. So a label is right at the moment of a check and is only a memory of that check afterwards.

The cause is the missing link between a change in a child and the code that paints the label. The setter of Hodnota has the same gap, because it hands the value to InitControls and does nothing about validity. If the control has been checked with one record and then receives another, the labels still describe the first one. That misleads more than having no mark, since the user is looking at fresh data under an old verdict.

The host has a related difficulty. OvereniBezpecnostnihoPrvkuControl creates this control with its parameterless constructor and keeps it in a field, and it reads Hodnota and Valid. If it wants to keep a mark or a button of its own in step, it can only read Valid again at moments it guesses. A notification belongs here, because this control is the one that knows when its children change.

I do not want a blank form to light up as soon as the user touches the first box. At present a control nobody has checked carries no marks from Validovat, and that is worth keeping. So I need to know whether a check has ever happened. A nullable bool, oznamenyValid, does this and also holds the last result that subscribers can rely on. While it has no value, changes are ignored. The first run of Validovat gives it one, whether it comes from Valid or from a direct call.

After that first time, Validovat leaves oznamenyValid alone. The reason is the verifier. I know of no event on it that reports its value, so I use Leave, which every control has. If the host reads Valid while focus is still inside the verifier, the answer is already new but the notification has not gone out. Had that read overwritten the remembered result, the later Leave would find no difference and other subscribers would never hear of the flip. The field therefore means the last announced result, not the last computed one.

The combined condition has to be available without painting labels, because both the getter and the new code need it. I move it unchanged into JsouPolozkyValidni, with the same operands in the same order, and the note that the two dates and the CRL number control are not checked moves with it. Bringing those controls in would change what Valid returns to existing callers, and that is a separate decision.

For the combo boxes I use SelectedIndexChanged, subscribed after InitializeComponent so that nothing done while the children are being built reaches the handler. All six subscriptions share one handler, which refreshes all five labels. I could refresh only the label of the box that changed, but that needs a lookup from sender to label and a second copy of the pairing Validovat already holds. Five repeated label updates on a user action are a small price for keeping one list.

Loading needs care. InitControls fills the children one after another, so the combo boxes probably raise SelectedIndexChanged in the middle of it, when some hold the new record and others the old one. Announcing those half-states could produce a flip to invalid and straight back. The setter therefore raises probihaPlneni around InitControls and refreshes once at the end. The flag is lowered in a finally, so if InitControls throws, the exception reaches the caller as it does now and later changes are still followed.

Take a control that has been checked with everything filled except cmbStavRevokace, and assume an empty box counts as invalid, which is probably so. Valid has returned false and lblStavRevokace is marked. The user now picks a state. Under the present lines the label stays marked until someone reads Valid or calls Validovat. Under the new lines the handler runs ObnovitValiditu, Validovat repaints the label, JsouPolozkyValidni gives true, this differs from the stored false, so true is stored and ValidChanged is raised once.

As a second case, take a control checked as valid whose host then sets Hodnota to null. At present the children are cleared and the labels keep their valid look. With the new setter the individual changes are held back, and one refresh follows after InitControls: the labels show the cleared state, and if that state is invalid, exactly one ValidChanged is raised with Valid already false. If the same assignment is made on a control never checked, oznamenyValid has no value and nothing is painted or raised.

The name ValidChanged with the plain EventHandler type follows the platform convention for a property called Valid, so data binding can pick it up as well as ordinary subscribers. A subscriber that reads Valid inside its handler causes no loop: the new result is stored before the event goes out, and the getter itself never raises it. A subscriber that assigns Hodnota there is also safe, because probihaPlneni is already lowered by then.

There is one awkward moment at the end of life. If focus is in the verifier while the control is being disposed, Leave may still fire as focus is taken away, and asking half-disposed children for their validity would be pointless. ObnovitValiditu therefore returns when Disposing is true. I prefer that to detaching six handlers in Dispose, since the children belong to this control and go away with it.

Some limits remain. The verifier's part is picked up when focus leaves it, not at each keystroke, though a direct read of Valid is always current. If any of the combo boxes accepts typed text, typing that does not change the selection would not trigger a refresh; they are probably pure selection lists, but this still has to be checked. Existing callers keep the constructor, Hodnota, Valid and Validovat as they are. The visible difference for them is that labels move without being asked after the first check.

A test should pin down that changing a box on an unchecked control raises nothing, and that after one read of Valid the change that completes the section raises ValidChanged once while a further valid choice raises nothing. It should also cover setting a complete record over an incomplete one, expecting a single event, and assigning an equally valid record, expecting none. A last case reads Valid while the verifier has a new value but still has focus, then moves focus away, and expects the event to arrive at that point.

@@ -5,8 +5,10 @@
  * controls on every read, and the setter copies a record into them or clears them all on null.
  * Valid first runs Validovat so each combo box's label is updated, then combines the children's
  * validity. The control is also embedded in OvereniBezpecnostnihoPrvkuControl, which reads its
- * Hodnota and Valid.
+ * Hodnota and Valid. Once the first check has run, the labels follow every later change of the
+ * combo boxes, the verifier or the whole record, and ValidChanged reports each flip of the result.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -23,22 +25,36 @@
 {
     public partial class OvereniCertifikatuControl : NsesssControlBase
     {
+        /// <summary>
+        /// Raised when the overall validity differs from the last announced one. Nothing is raised
+        /// before the first check, that is before Valid is read or Validovat is called.
+        /// </summary>
+        public event EventHandler ValidChanged;
+
+        /// <summary>
+        /// Last validity known to the subscribers of ValidChanged; null until the first check.
+        /// </summary>
+        private bool? oznamenyValid;
+
+        /// <summary>
+        /// True while the setter of Hodnota is filling the child controls.
+        /// </summary>
+        private bool probihaPlneni;
+
         #region Data properties
         public bool Valid
         {
             get
             {
                 this.Validovat();
-                // Only the five combo boxes and the verifier take part here; the two dates and the
-                // CRL number control are not checked in this expression.
-                return cmbPlatnostBezpPrvkuCrl.Valid && cmbPlatnostCertifikacniCesty.Valid && cmbPlatnostCertifikatu.Valid && cmbStavRevokace.Valid && cmbPlatnostBezpecnostnihoPrvkuCertifikatu.Valid && subjektInterniOverovatel.Valid;
+                return this.JsouPolozkyValidni();
             }
         }
 
         #region IValidace Members
         /// <summary>
         /// Each call pairs a label with the combo box it describes; the verifier and date controls
-        /// have no label pairing.
+        /// have no label pairing. The first call also switches on the following of later changes.
         /// </summary>
         public void Validovat()
         {
@@ -47,6 +63,10 @@
             GArchivationControlsCommon.NastaveniValidityLabelu(this.lblPlatnostCertifikatu, this.cmbPlatnostCertifikatu);
             GArchivationControlsCommon.NastaveniValidityLabelu(this.lblStavRevokace, this.cmbStavRevokace);
             GArchivationControlsCommon.NastaveniValidityLabelu(this.lblPlatnostBezpecnostnihoPrvkuCertifikatu, this.cmbPlatnostBezpecnostnihoPrvkuCertifikatu);
+            // Only the first check stores its result here; later ones must not, or a flip found by
+            // reading Valid would never be announced.
+            if (!this.oznamenyValid.HasValue)
+                this.oznamenyValid = this.JsouPolozkyValidni();
         }
         #endregion
 
@@ -58,7 +78,20 @@
         public tOvereniCertifikatu Hodnota
         {
             get { return ConstructData(); }
-            set { InitControls(value); }
+            set
+            {
+                // The children change one after another; validity is refreshed once, at the end.
+                this.probihaPlneni = true;
+                try
+                {
+                    InitControls(value);
+                }
+                finally
+                {
+                    this.probihaPlneni = false;
+                }
+                this.ObnovitValiditu();
+            }
         }
 
         private tOvereniCertifikatu ConstructData()
@@ -118,11 +151,59 @@
         }
         #endregion Data properties
 
+        #region Sledovani validity
+        /// <summary>
+        /// Combines the children's validity without touching the labels.
+        /// </summary>
+        private bool JsouPolozkyValidni()
+        {
+            // Only the five combo boxes and the verifier take part here; the two dates and the
+            // CRL number control are not checked in this expression.
+            return cmbPlatnostBezpPrvkuCrl.Valid && cmbPlatnostCertifikacniCesty.Valid && cmbPlatnostCertifikatu.Valid && cmbStavRevokace.Valid && cmbPlatnostBezpecnostnihoPrvkuCertifikatu.Valid && subjektInterniOverovatel.Valid;
+        }
+
+        /// <summary>
+        /// Brings the labels up to date and announces a flip of the overall validity. Does nothing
+        /// before the first check, so an untouched form is not marked.
+        /// </summary>
+        private void ObnovitValiditu()
+        {
+            if (!this.oznamenyValid.HasValue || this.probihaPlneni || this.Disposing)
+                return;
+            this.Validovat();
+            bool valid = this.JsouPolozkyValidni();
+            if (valid == this.oznamenyValid.Value)
+                return;
+            // Stored before raising, so a subscriber may read Valid or set Hodnota.
+            this.oznamenyValid = valid;
+            this.OnValidChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValidChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValidChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Polozka_Zmenena(object sender, EventArgs e)
+        {
+            this.ObnovitValiditu();
+        }
+        #endregion Sledovani validity
+
         #region Constructor, Dispose
 
         public OvereniCertifikatuControl()
         {
             InitializeComponent();
+            cmbPlatnostBezpPrvkuCrl.SelectedIndexChanged += new EventHandler(Polozka_Zmenena);
+            cmbPlatnostCertifikacniCesty.SelectedIndexChanged += new EventHandler(Polozka_Zmenena);
+            cmbPlatnostCertifikatu.SelectedIndexChanged += new EventHandler(Polozka_Zmenena);
+            cmbStavRevokace.SelectedIndexChanged += new EventHandler(Polozka_Zmenena);
+            cmbPlatnostBezpecnostnihoPrvkuCertifikatu.SelectedIndexChanged += new EventHandler(Polozka_Zmenena);
+            // The verifier is followed when the focus leaves it.
+            subjektInterniOverovatel.Leave += new EventHandler(Polozka_Zmenena);
         }
 
         #region Dispose
